ActivityRewardItem only copes with being filled before its view has woken up when it is filled once through InitItem. A second InitItem, or InitOnlyShowIcon, InitToolItem or InitToolItem2 on an object that has not woken up yet, fails on the missing icon. An icon grayed for too few items also stays gray when refilled with enough, and clicking an icon not filled as a reward throws. Any fill should work before or after wake-up, with the latest winning. Gray should follow the current fill, and clicks should describe the item shown. Redrawing or clicking an unfilled item should do nothing.

The weakness sits in the handshake between Awake and InitItem. Both test IsUpdate: whoever arrives first sets it, and whoever arrives second calls UpdateItem. That works for exactly one order of events on each side, one Awake and one InitItem. The flag does not record which of the two has run, only that something has.

Take an object that is still inactive and gets InitItem twice, say first with a count of 5 and then with a count of 8. The first call finds IsUpdate false and sets it. The second finds it true and goes straight to UpdateItem, although Awake has not run and icon is still null, so the assignment to icon.spriteName cannot succeed. Nothing about the second call is wrong from the caller's side; the flag simply misreads it as proof that the view exists.

The other three ways of filling the item do not take part in the handshake at all. InitOnlyShowIcon, InitToolItem and InitToolItem2 go directly to UpdateQualityBorder and icon.spriteName. The icon is assigned in Awake, as are the border entries, so these methods only work on an object that has already woken up. I know that ContributionItem calls InitOnlyShowIcon with a data id; whether its item is always active by then is something I would still have to check, but the component should not depend on it.

There is a second gap in the owned-count variants. Both set icon.color to 102/256 in each channel when havenum is below neednum, and neither has a branch that puts the color back. With 3 owned and 5 needed, InitToolItem gives a gray icon and "3/5". If the player then gains three more and the same item is refilled, the label reads "6/5" but the icon is still gray, which tells the player the opposite of the truth.

The third is the click. onIconClick reads itemInfo.itemId for the tooltip, and itemInfo comes from InitItem alone. An item filled only through InitToolItem has type 0, so it first picks the placeholder description and then throws on the null itemInfo. An item filled as a reward and later refilled through a table variant is worse in a quiet way: the tooltip describes the old reward rather than what is on screen.

All three have one cause: the component does not remember what it is currently showing. So I store that. A small private enum, FillMode, says which kind of fill came last, and tableItemId, haveNum and needNum hold the data for the fills that are not rewards. The reward keeps using itemInfo and type as before, including reading itemInfo at draw time.

With the fill remembered, the readiness flag can mean one thing. I replace IsUpdate with viewReady, which only Awake sets, right after the icon is found. UpdateItem returns while viewReady is false or nothing has been filled, and otherwise draws the latest fill. Awake and every Init method can then call it unconditionally. In the example above, both InitItem calls just store their data, and Awake draws "x8" once.

I considered having each Init method fetch the icon and borders itself if they are missing. That would cure the early calls, but it would scatter the lookup across four methods or duplicate Awake, and it would do nothing for the click, which needs to know the current item anyway. The existing code already prefers deferring the draw until both halves exist, so extending that idea to the other variants fits better than adding a second mechanism.

For the color I do not want to assume that the normal tint is white, because the prefab may well use another one. SetIconDimmed saves icon.color at the moment it first goes gray and restores that value when the dimming ends. If the icon is already dimmed it keeps the saved color and applies the gray again, so two short fills in a row cannot save gray as the normal color. An icon that was never dimmed is not written to, which leaves any color applied from outside alone.

UpdateItem decides the dimming in one place: a reward is never dimmed, and anything else is dimmed when haveNum is below needNum. The explicit reward test matters because the stored counts survive from an earlier table fill. InitOnlyShowIcon passes 0 for both counts, and 0 is not below 0, so it shows a normal icon. Refilling the "3/5" item with 6 owned now gives "6/5" in the original color.

InitToolItem2 needs some care because it returns a value. Its result depends only on the counts, so it is worked out immediately from havenum and neednum, even if drawing waits for Awake. With 3 owned and 5 needed it still returns 1 and the count label is "x3"; with 5 and 5 it returns 0. The counts are taken when the item is filled and not reread by a later draw, so the text always agrees with the value the caller got.

On the click, a fill from the item table always has an item table entry to describe, so it uses the name and description from there without looking at type. Rewards keep their rule that types from 30000 to 39999 use the table and others get the placeholder text. An item that has never been filled has nothing to describe, and the click returns. UpdateItem is public, so its slightly wider meaning is worth noting: after a table fill it now redraws that item, and for an item filled through InitItem it draws the same values as before.

I am leaving the labels themselves as they are. InitToolItem hides the count and InitToolItem2 hides the name, and switching one object between variants does not bring a hidden label back. Doing that properly would mean telling a label hidden by a fill from one hidden on purpose by the caller, which is a separate question. AccConsumeItem and ExpeditionWelfItem both fill through InitItem with an info and an item type, and that call keeps its signature.

A test should pin down the order first: each Init method called before Awake, then Awake, with the icon, border and text checked afterwards, plus two fills before Awake where only the second shows. Then 3 of 5 followed by 6 of 5 on the same object, checking that a non-white starting color returns, and two short fills before the sufficient one. Finally, a click after InitToolItem should use that item's id, a click after a reward was replaced should not mention the reward, and a click on an unfilled item should add no tooltip.

@@ -1,8 +1,8 @@
 /*
- * Reward icon with a quality border, a count and a name. Awake and InitItem each set IsUpdate on
- * their first pass, and whichever runs second calls UpdateItem. This way the view is drawn only
- * once both the icon reference and the item data exist. The InitOnlyShowIcon and InitToolItem
- * variants draw directly from the item table and the player's item count.
+ * Reward icon with a quality border, a count and a name. Each Init method stores what to show and
+ * calls UpdateItem, and Awake calls it too once the icon and borders are found. This way the view
+ * is drawn only once both the icon reference and the item data exist. The InitOnlyShowIcon and
+ * InitToolItem variants draw from the item table and the player's item count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,9 +34,25 @@
 	private int type;
 	
 	/// <summary>
-	/// Set by whichever of Awake and InitItem runs first; the second one sees it and draws.
-	/// </summary>
-	private bool IsUpdate; 
+	/// Set once Awake has found the icon and borders; a fill before that is kept for Awake to draw.
+	/// </summary>
+	private bool viewReady;
+	/// <summary>
+	/// Which kind of Init method filled the item last.
+	/// </summary>
+	private enum FillMode { None, Reward, IconOnly, OwnedOverNeeded, OwnedCount }
+	private FillMode fillMode = FillMode.None;
+	/// <summary>
+	/// Item table id and counts of the last fill that was not a reward.
+	/// </summary>
+	private int tableItemId;
+	private int haveNum;
+	private int needNum;
+	/// <summary>
+	/// While iconDimmed is set, normalIconColor holds the color to go back to.
+	/// </summary>
+	private bool iconDimmed;
+	private Color normalIconColor;
 	// Use this for initialization
 	void Awake () 
 	{
@@ -47,14 +63,8 @@
 		qualityBorders.Add(4,transform.Find("equidps_kuang/purple"));
 		qualityBorders.Add(5,transform.Find("equidps_kuang/orenge"));
 		icon = transform.Find("equip_pic/Icon").GetComponent<UISprite>();
-		if(!IsUpdate)
-		{
-		    IsUpdate = true;
-		}
-		else
-		{
-			UpdateItem();
-		}
+		viewReady = true;
+		UpdateItem();
 	}
 	
 	public void InitItem(Item.ItemInfo itemInfo,int type)
@@ -63,17 +73,22 @@
 		name=transform.Find("Name").GetComponent<UILabel>();
 		this.itemInfo=itemInfo;
 		this.type = type;
-		if(!IsUpdate)
-		{
-		   IsUpdate = true;
-		}else
-		{
-		   UpdateItem();
-		}
+		fillMode = FillMode.Reward;
+		UpdateItem();
 	}
 
 	public void UpdateItem()
 	{
+		// Before Awake there is no view to draw on, and before the first fill nothing to draw.
+		if(!viewReady || fillMode == FillMode.None)
+			return;
+		// Owning too few items dims the icon to gray; a reward is never dimmed.
+		SetIconDimmed(fillMode != FillMode.Reward && haveNum < needNum);
+		if(fillMode != FillMode.Reward)
+		{
+			DrawTableItem();
+			return;
+		}
 		// Quality, icon and name come from GameItem by type and item id; a count of 5 shows as
 		// "x5".
 		int quality = GameItem.getItemQuality(type, itemInfo.itemId);
@@ -85,52 +100,29 @@
 	
 	public void InitOnlyShowIcon(int itemid)
 	{
-		itemData data = DataManager.Instance.GetData<itemData>(itemid);
-		UpdateQualityBorder(data.quality);
-		// The icon name is the part of the table path between the first slash and the first dot,
-		// so "icons/sword.png" gives "sword". The path must contain a slash.
-		icon.spriteName = data.icon.Split('/')[1].Split('.')[0];
+		FillFromTable(FillMode.IconOnly, itemid, 0, 0);
 	}
 
 	public void InitToolItem(int itemid,int neednum)
 	{
-		itemData data = DataManager.Instance.GetData<itemData>(itemid);
-		UpdateQualityBorder(data.quality);
-		icon.spriteName = data.icon.Split('/')[1].Split('.')[0];
 		NumLabel=transform.Find("NumLabel").GetComponent<UILabel>();
 		name=transform.Find("Name").GetComponent<UILabel>();
 		NumLabel.gameObject.SetActive(false);
 		ItemModel item = ModelManager.Instance.GetModel<ItemModel>();
-		int havenum = item.getItemCount(itemid);
-		// Owning too few items dims the icon to gray; the name label shows owned over needed, such
-		// as "3/5".
-		if(havenum < neednum)
-		{
-			icon.color = new Color(102f / 256f,102f / 256f,102f / 256f);
-		}
-		name.text = havenum.ToString() + "/" + neednum.ToString();
+		FillFromTable(FillMode.OwnedOverNeeded, itemid, item.getItemCount(itemid), neednum);
 	}
 	
 	public int InitToolItem2(int itemid,int neednum)
 	{
 		// Returns 1 when the player owns fewer than neednum, and 0 otherwise; the count label
 		// shows the number owned.
-		int retflag = 0;
-		itemData data = DataManager.Instance.GetData<itemData>(itemid);
-		UpdateQualityBorder(data.quality);
-		icon.spriteName = data.icon.Split('/')[1].Split('.')[0];
 		NumLabel=transform.Find("NumLabel").GetComponent<UILabel>();
 		name=transform.Find("Name").GetComponent<UILabel>();
 		name.gameObject.SetActive(false);
 		ItemModel item = ModelManager.Instance.GetModel<ItemModel>();
 		int havenum = item.getItemCount(itemid);
-		if(havenum < neednum)
-		{
-			icon.color = new Color(102f / 256f,102f / 256f,102f / 256f);
-			retflag = 1;
-		}
-		NumLabel.text = "x"+havenum.ToString();
-		return retflag;
+		FillFromTable(FillMode.OwnedCount, itemid, havenum, neednum);
+		return havenum < neednum ? 1 : 0;
 	}
 	
 	
@@ -155,6 +147,45 @@
 		}
 	}
 	
+	private void FillFromTable(FillMode mode, int itemid, int have, int need)
+	{
+		fillMode = mode;
+		tableItemId = itemid;
+		haveNum = have;
+		needNum = need;
+		UpdateItem();
+	}
+	
+	private void DrawTableItem()
+	{
+		itemData data = DataManager.Instance.GetData<itemData>(tableItemId);
+		UpdateQualityBorder(data.quality);
+		icon.spriteName = GetIconId(data.icon);
+		// The name label shows owned over needed, such as "3/5"; the count label shows "x3".
+		if(fillMode == FillMode.OwnedOverNeeded)
+			name.text = haveNum.ToString() + "/" + needNum.ToString();
+		else if(fillMode == FillMode.OwnedCount)
+			NumLabel.text = "x"+haveNum.ToString();
+	}
+	
+	private void SetIconDimmed(bool dimmed)
+	{
+		if(dimmed)
+		{
+			// Keep the first color only, so that a second dimming does not save the gray.
+			if(!iconDimmed)
+				normalIconColor = icon.color;
+			icon.color = new Color(102f / 256f,102f / 256f,102f / 256f);
+		}
+		else if(iconDimmed)
+		{
+			icon.color = normalIconColor;
+		}
+		iconDimmed = dimmed;
+	}
+	
+	// The icon name is the part of the table path between the first slash and the first dot,
+	// so "icons/sword.png" gives "sword". The path must contain a slash.
 	string GetIconId(string path)
 	{
 		return path.Split('/')[1].Split('.')[0];
@@ -174,16 +205,20 @@
 	}
 	
 	public void onIconClick(){
+		if(fillMode == FillMode.None)
+			return;
+		bool isReward = fillMode == FillMode.Reward;
+		int shownId = isReward ? itemInfo.itemId : tableItemId;
 		string desc=string.Empty;
-		// Integer division: types 30000 to 39999 look up the item table for a name and
-		// description, and other types get a placeholder text.
-		if(type/10000==3){
-			itemData data=DataManager.Instance.GetData<itemData>(itemInfo.itemId);
+		// Integer division: reward types 30000 to 39999 look up the item table for a name and
+		// description, as do all fills from that table; other reward types get a placeholder text.
+		if(!isReward || type/10000==3){
+			itemData data=DataManager.Instance.GetData<itemData>(shownId);
 			desc=data.name+"\n[ffffff]"+data.desc;
 		}else{
 			desc="暂无物品详情";
 		}
-		ToolTip tip=ToolTipManager.GetInstance().AddToolTip(gameObject,itemInfo.itemId.ToString(),desc);
+		ToolTip tip=ToolTipManager.GetInstance().AddToolTip(gameObject,shownId.ToString(),desc);
 		// The tooltip is offset to the left for icons at or right of world x 0, and to the right
 		// otherwise.
 		if(transform.position.x >=0)
